End tags are always paired with their open elements by exact, case-sensitive comparison. That is right for strict XML, but markup written with loose casing, such as legacy HTML-style files or hand-edited configuration, produces misleading errors. For example, `<a></A>` reports an unexpected end tag and then an unclosed element. Users who host this grammar should be able to choose case-insensitive pairing of end tags when they create it. The default must stay exactly as strict as it is now. Culture-dependent matching should not be possible, because its results would vary with the thread that runs the parse.

Three places decide whether an end-tag name belongs to an open element, and all three hard-code exact matching. IsUnexpectedEndTag searches the ElementStack with `openNode.Value == tagName` and then compares the name with the innermost element using `tagName != currentOpenTagName`. ClosesInnermostElement lets an element consume its end tag only when `context.ElementStack.Peek().Value == ...Trim()`. CloseElementAction pops the stack only when `String.Compare(openNodeName, endTagName, StringComparison.Ordinal) == 0`. The equality operator on strings is also ordinal, so all three agree today on ordinal, case-sensitive matching.

That agreement matters more than the choice of comparison. The guards and the close action hand the stack between each other. If one of them treated "A" as matching "a" while another did not, the stack would drift. An element could be consumed by ClosesInnermostElement and then never popped by CloseElementAction, and CheckDocumentAction would later report it as not closed. So the option has to be a single setting that all three sites consult, never three separate ones.

Here is what `<a></A>` does today. The look-ahead is "</" followed by the name "A". IsUnexpectedEndTag finds no open element named "A", because the only one is "a", so it returns true. The unexpected-end-tag alternative consumes the tag. ReportUnexpectedEndTagParseError sees one element open and reports that the end tag for "a" is expected. Content then ends, ClosesInnermostElement never gets an end tag to accept, and "a" stays on the stack. CheckDocumentAction pops it and reports it as not closed, so the document ends with two errors. Under a case-insensitive comparison, IsUnexpectedEndTag finds "a", sees it is the innermost element, and returns false. ClosesInnermostElement then accepts the tag and the EndTag node is built. CloseElementAction compares "a" with the trimmed end-tag text and pops, and the document has no errors.

A nested case checks that the recovery path stays consistent. Take `<a><b></A>` with the insensitive comparison. IsUnexpectedEndTag finds "a", but the innermost element is "b", so it still reports that b's end tag is expected and returns false. ClosesInnermostElement inside b sees that "A" does not match "b", pops b and reports it as not closed. In a's content, "A" now matches the innermost element, so the tag is consumed and CloseElementAction pops "a". The sequence of errors is exactly the one `<a><b></a>` produces today, which is the behaviour I want.

For the shape of the setting I considered a Boolean "ignore case" flag and a `StringComparison`. A bare `new XmlGrammar(true)` says nothing at the call site, while `new XmlGrammar(StringComparison.OrdinalIgnoreCase)` describes itself. It also reuses a type the file already uses in CloseElementAction, so I take the `StringComparison`.

The culture-sensitive members of that enum are a trap. One grammar instance is built when the language registers its parser and is probably used for every parse. Parses may run on worker threads, and those threads need not share the UI culture. A comparison that depends on the current culture could pair a tag on one parse and reject it on another. The constructor therefore accepts only Ordinal and OrdinalIgnoreCase and throws ArgumentOutOfRangeException for anything else. That is a real part of the option's contract, not a generic argument check.

The existing parameterless constructor chains to the new one with StringComparison.Ordinal and keeps its current behaviour. The language's registration, `new XmlParser(new XmlGrammar())`, therefore compiles unchanged and gets exactly the matching it gets now. The real body moves under the new constructor. The comparison is validated and stored in a readonly field before any terminal or production is built, so every guard and action delegate created in the body sees the final value. A readonly field also keeps a shared grammar safe when parses run concurrently, because nothing per-parse lives on it. Per-parse state stays in XmlParserContext.

I add one private helper that all three sites call. It wraps `String.Equals(name1, name2, this.tagNameComparison)`. The static overload handles nulls the same way the equality operator did: two nulls are equal and null never equals a non-null string. This matters in IsUnexpectedEndTag, where tagName is null for "</>". Today that null only matches an open element whose Value is null, and with the helper that stays so. The `!=` test in the same guard becomes the negated helper call. For ordinal comparisons, `String.Compare(...) == 0` and `String.Equals` give the same answer, so CloseElementAction's default behaviour does not move.

I also expose the chosen comparison as a read-only property. Code that hosts the grammar, or a test, can then check which mode a parser was built with without keeping its own copy of the argument.

Some comparisons must not change. CloseElementAction uses ordinal StartsWith and EndsWith checks against resource strings to strip characters from the raw end-tag text. Those concern delimiters, not names, and stay ordinal. RemoveInvalidMatchAction's ordinal StartsWith is unrelated and stays as it is. The trimming of names in the guards is untouched. The insensitive comparison only widens which trimmed names count as equal.

The error messages stay the same. ReportUnexpectedEndTagParseError and IsUnexpectedEndTag name the innermost open element by its stored Value, so under the insensitive comparison a message still shows the start tag's spelling. The Element's Name comes from the start tag and the EndTag node keeps its own text, so `<a></A>` builds an element named "a" whose end tag reads "A". That is the honest representation of the source, and I do not normalise either name.

Several comments become false and need mending. The file's header says an element is popped "when a matching end tag is processed" without saying what matching means, so it gains a sentence about the tag-name comparison. The comment above the ElementStack search in IsUnexpectedEndTag, the "trimmed name equals" comment in ClosesInnermostElement, and the "exactly, by ordinal comparison" comment in CloseElementAction all move from describing an exact match to describing a match under the grammar's comparison.

Tests should pin the following down. With the default constructor, `<a></A>` still yields the expected-end-tag error and the not-closed error. With OrdinalIgnoreCase it yields no errors, the element gets an EndTag and its content covers the empty range between the tags. `<a><b></A>` under the insensitive mode gives the same two errors as `<a><b></a>` under the default. `<a></b>` still treats b as unexpected in both modes and reports that a's end tag is expected. Passing StringComparison.CurrentCultureIgnoreCase or InvariantCulture throws ArgumentOutOfRangeException. The property reports Ordinal for the parameterless constructor and the given value otherwise.

@@ -4,7 +4,9 @@
  * stores an XmlParserContext in state.CustomData, and every guard and action shares its
  * ElementStack of open elements. A name is pushed when a start-tag name matches. It is popped when
  * a matching end tag is processed, when a different end tag forces it closed, or when the document
- * ends. Guards read that stack and the look-ahead tokens to choose between closing the innermost
+ * ends. End-tag names are matched to open elements by the grammar's tag-name comparison, which is
+ * ordinal and case-sensitive unless an ordinal case-insensitive one is given to the constructor.
+ * Guards read that stack and the look-ahead tokens to choose between closing the innermost
  * element and treating an end tag as unexpected. Complete actions then assemble nodes from the
  * matches by position and by the "children" label, while error callbacks report errors and skip to
  * tokens where parsing can resume.
@@ -37,10 +39,38 @@
 		private const LLParserSRName ExpectedItemErrorName = (LLParserSRName)33;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="XmlGrammar"/> class.
+		/// The comparison that decides whether an end-tag name matches the name of an open element.
+		/// </summary>
+		private readonly StringComparison tagNameComparison;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlGrammar"/> class, which matches end-tag names
+		/// to open elements by ordinal, case-sensitive comparison as XML requires.
 		/// </summary>
 		public XmlGrammar()
+			: this(StringComparison.Ordinal) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XmlGrammar"/> class that matches end-tag names
+		/// to open elements with the specified comparison.
+		/// </summary>
+		/// <param name="tagNameComparison">
+		/// The comparison of end-tag names with open element names, either <see cref="StringComparison.Ordinal"/>
+		/// or <see cref="StringComparison.OrdinalIgnoreCase"/>.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="tagNameComparison"/> is not an ordinal comparison.
+		/// </exception>
+		public XmlGrammar(StringComparison tagNameComparison)
 			: base("Xml") {
+
+			// Culture-sensitive comparisons are refused, since their results would depend on the
+			// culture of whichever thread happens to run the parse. The field is set before any
+			// guard or action below is created.
+			if ((tagNameComparison != StringComparison.Ordinal) && (tagNameComparison != StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentOutOfRangeException("tagNameComparison");
+			this.tagNameComparison = tagNameComparison;
 
 			// Terminals
 			Terminal entity = CreateTerminal(XmlTokenId.Entity, "Entity", null);
@@ -193,6 +223,34 @@
 			return new Terminal(tokenId, key) { ErrorAlias = (errorAlias.HasValue ? StringResources.GetString(errorAlias.Value) : key) };
 		}
 		#endregion // CreateTerminal
+
+		#region TagNameComparison
+		/// <summary>
+		/// Gets the comparison that decides whether an end-tag name matches the name of an open element.
+		/// </summary>
+		/// <value>
+		/// <see cref="StringComparison.Ordinal"/> unless another comparison was given to the constructor.
+		/// </value>
+		public StringComparison TagNameComparison {
+			get {
+				return this.tagNameComparison;
+			}
+		}
+		#endregion // TagNameComparison
+
+		#region TagNamesMatch
+		/// <summary>
+		/// Returns whether two tag names match under the grammar's tag-name comparison.
+		/// </summary>
+		/// <param name="name1">The first name, which may be <c>null</c>.</param>
+		/// <param name="name2">The second name, which may be <c>null</c>.</param>
+		/// <returns><c>true</c> if the names match; otherwise, <c>false</c>.</returns>
+		private Boolean TagNamesMatch(String name1, String name2) {
+			// Null names behave as they do with the equality operator: two nulls match, and null
+			// never matches a non-null name.
+			return String.Equals(name1, name2, this.tagNameComparison);
+		}
+		#endregion // TagNamesMatch
 	
 		#region GetXmlNodes
 		/// <summary>
@@ -399,9 +457,10 @@
 					// null.
 					String tagName = (nextToken.Id == XmlTokenId.EndTagName ? state.TokenReader.GetTokenText(nextToken).Trim() : null);
 					IAstNode matchingOpenNode = null;
-					// Searches all open elements, not only the innermost, for one with this name.
+					// Searches all open elements, not only the innermost, for one whose name
+					// matches this one under the tag-name comparison.
 					foreach (IAstNode openNode in context.ElementStack) {
-						if (openNode.Value == tagName) {
+						if (TagNamesMatch(openNode.Value, tagName)) {
 							matchingOpenNode = openNode;
 							break;
 						}
@@ -409,9 +468,10 @@
 					// Example: with b inside a and the look-ahead "</a>", a is found but b is
 					// innermost, so this reports that b's end tag is expected and returns false.
 					// The end tag is then left to ClosesInnermostElement and the enclosing levels.
+					// With a case-insensitive comparison, "</A>" is treated the same way.
 					if (matchingOpenNode != null) {
 						String currentOpenTagName = context.ElementStack.Peek().Value;
-						if (tagName != currentOpenTagName)
+						if (!TagNamesMatch(tagName, currentOpenTagName))
 							state.ReportError(new ParseError(ParseErrorLevel.Error, StringResources.GetString(SRName.ParseErrorExpectingEndTag, currentOpenTagName), nextToken.PositionRange));
 						return false;
 					}
@@ -459,9 +519,9 @@
 			if (state.TokenReader.LookAheadToken.Id == XmlTokenId.EndTagStart) {
 				IToken nextToken = state.TokenReader.GetLookAheadToken(2);
 				if ((nextToken.Id == XmlTokenId.EndTagName) || (nextToken.Id == XmlTokenId.EndTagEnd)) {
-					// True only when the trimmed name equals the innermost open element's name;
-					// "</>" never matches here.
-					if ((nextToken.Id == XmlTokenId.EndTagName) && (context.ElementStack.Peek().Value == state.TokenReader.GetTokenText(nextToken).Trim()))
+					// True only when the trimmed name matches the innermost open element's name
+					// under the tag-name comparison; "</>" never matches here.
+					if ((nextToken.Id == XmlTokenId.EndTagName) && TagNamesMatch(context.ElementStack.Peek().Value, state.TokenReader.GetTokenText(nextToken).Trim()))
 						return true;
 	
 					// Example: for "<a><b></a>", inside b the look-ahead "</a>" does not name b,
@@ -636,9 +696,9 @@
 				endTagName = endTagName.Substring(0, endTagName.Length - 1);
 			endTagName = endTagName.Trim();
 	
-			// Pops only when the end tag names the innermost element exactly, by ordinal
-			// comparison; otherwise the stack is unchanged.
-			if ((String.Compare(openNodeName, endTagName, StringComparison.Ordinal) == 0))
+			// Pops only when the end tag names the innermost element under the same tag-name
+			// comparison the guards use; otherwise the stack is unchanged.
+			if (TagNamesMatch(openNodeName, endTagName))
 				context.ElementStack.Pop();
 		}
 		#endregion // CloseElementAction
